In the last league's ranking, the rows for first, second and third place look like every other row. Give their rank numbers gold, silver and bronze colours so the winners stand out, in the placeholder rows too. The local user's row should keep its yellow highlight, whatever its place.

Both RefreshData and TestRefreshData choose a single colour from isMe_p, YELLOW_COLOR or BLUE_COLOR, and give it to lblRanking, lblUserName and lblScore alike. The index only feeds the rank text and, in the test method, the placeholder name, so placement never affects the tint. For another user at index 0 the rank reads "1" in 6379AC, which is exactly how index 7 is coloured. In a finished league the top three are what people look for first, and nothing but the digit marks them.

I want the medal colour on the rank label only. Tinting the name and score as well would compete with the highlight that identifies the local user, and changing the background would disturb the separate pair of values it uses for the same purpose. For that reason the local user's row also stays yellow throughout, even in the top three: a gold number beside yellow text would blur the one signal that row has. Both methods need the same decision, so I put it in one private helper that takes the index, isMe_p and the colour already chosen, and falls back to that colour when no medal applies. The three hex values sit in an array beside the existing colour constants, and its length sets the cut-off.

With the new lines, index 0 for another user gives a rank label in FFB400 while the name and score stay 6379AC. Index 2 with isMe_p true gives FFE143 on all three labels, as it does now. Index 3 is the first place without a medal and stays blue. A negative index must not reach the array, so it takes the fallback as well. The helper does not depend on userData_p, so a row with null data is still coloured by its place.

The rank colour is assigned on every call, so a row reused from index 0 to index 7 returns to blue. A test should pin down indices 0 to 3 for another user, one top-three index for the local user, and that reuse case. Both public signatures stay as they are, so callers need no change. The header comment says the tint depends only on the local user, so it has to mention the medals too.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the last league's ranking. It shows a 1-based rank, a nickname and a
  * comma-formatted score, and it tints the labels and background by whether the row is the local
- * user. TestRefreshData fills the same row with placeholder values.
+ * user. The rank label of any other user in the top three gets a medal colour instead.
+ * TestRefreshData fills the same row with placeholder values.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {	
     private const string YELLOW_COLOR = "FFE143";
     private const string BLUE_COLOR = "6379AC";
+    // Rank label colours for first, second and third place: gold, silver and bronze.
+    private static readonly string[] MEDAL_COLORS = { "FFB400", "D5DCE8", "CD7F32" };
     
     public UILabel lblRanking;
     public UILabel lblUserName;
@@ -40,7 +43,7 @@
         }
         
         Color color = Util.HexToColor((isMe_p == true) ? YELLOW_COLOR : BLUE_COLOR);
-        this.lblRanking.color = color;
+        this.lblRanking.color = GetRankingColor(index_p, isMe_p, color);
         this.lblUserName.color = color;
         this.lblScore.color = color;
         
@@ -60,11 +63,22 @@
         this.lblScore.text = Util.GetCommaString(UnityEngine.Random.Range(9999, 999999));
         
         Color color = Util.HexToColor((isMe_p == true) ? YELLOW_COLOR : BLUE_COLOR);
-        this.lblRanking.color = color;
+        this.lblRanking.color = GetRankingColor(index_p, isMe_p, color);
         this.lblUserName.color = color;
         this.lblScore.color = color;
         
         this.sprBackground.color = Util.HexToColor((isMe_p == true) ? "FFFFFF14" : "FFFFFF00");
+    }
+    
+    private Color GetRankingColor(int index_p, bool isMe_p, Color labelColor_p)
+    {
+        // The local user's row keeps one colour on all labels, even in the top three.
+        if(isMe_p == true || index_p < 0 || index_p >= MEDAL_COLORS.Length)
+        {
+            return labelColor_p;
+        }
+        
+        return Util.HexToColor(MEDAL_COLORS[index_p]);
     }
     
 	/// <summary>
